The waves display exposes changeEvent in the inspector, but nothing happens to it when a new wave or an enemy count changes what the player reads, so sounds or effects hooked to it stay quiet. Make it fire once whenever a wave start, an enemy appearing or an enemy dying really alters the number or the title. It must stay silent when the text comes out the same, when the display is merely being set up or enabled, and while it is inactive. Designers also need a per-display choice to ignore enemy count changes, with those included by default.

UIShowWaves declares a public UnityEvent called changeEvent, which the inspector shows as a slot for listeners. The three handlers that react to the game, OnWaveStarted, OnTroopDead and OnTroopCreated, update the display and return without touching it. A designer who wires a sound to that slot gets nothing from any of them. The need is to give the event the meaning its name promises: the player is now reading something different.

The natural place to raise it is in those three handlers, because they are where the game tells this component that something has happened. The tempting alternative is to raise it inside UpdateLabel and UpdateTroopsCount, next to the writes. The header comment says that OnEnable also calls UpdateLabel, so an event raised there would fire each time the display is switched on, including the first fill that replaces whatever text the scene was saved with. That is setup, not a change in the game, and a sound at that moment would be wrong.

Firing on every handler call is simpler still, but it is too generous. A handler can run and produce the text that is already shown. I therefore read the text before the update and compare it with the text afterwards. I keep the earlier text in a local variable rather than in a field, so there is no state to reset, and a listener that itself causes another troop to be created cannot disturb the comparison of the outer call.

A wave start needs two comparisons. The header describes the display as switching to an enemy count and other titles near the end, so one wave start can move both the number and the title. I compare both labels and join the two results in a single condition, which gives one invocation even when both differ. The troop handlers only go through UpdateTroopsCount, which writes label and nothing else, so for them the number alone is enough.

Take a wave start where manager.currentWave is 2 and manager.totalWaves is 3, with "2/3" on screen. The existing comment says this shows "3/3". Today the text moves from "2/3" to "3/3" and changeEvent is not invoked. With the new behaviour the text moves the same way, the comparison finds a difference, and listeners are called once, after the labels already hold their new values. If the same handler runs again with the same numbers and the title does not move either, the text stays "3/3" and nothing fires.

Now take the enemy count. With "3/3" showing and troopsAlive at 4, a defeat displays 4 - 1, so the label reads 3. Today that happens silently; afterwards it raises the event once. If a troop is then created and troopsAlive reads 3 at that moment, UpdateTroopsCount writes 3 over 3. The player sees no difference, and the comparison keeps the event quiet.

Enemy counts move far more often than waves do. A flourish that suits a new wave would become tiresome if it played on every kill, yet a small tick on every kill is a reasonable thing to want. I therefore add a serialized toggle, notifyEnemiesLeft, beside the event. It defaults to true, because leaving out part of the changes by default would make the name changeEvent misleading. When it is off, the first move from "3/3" to a plain count is silent as well, since that move also comes from a troop handler.

The header states that OnDestroy removes the subscriptions, which means that switching the object off does not. The handlers therefore keep running while the display is hidden, and the labels keep being written. That is useful, but invoking listeners for a hidden display is not, since nobody sees the change. NotifyChange checks isActiveAndEnabled before it invokes anything. A change made while hidden is not replayed later, because enabling is silent by design.

Null handling follows what the file already does. The troop handlers return early when label is null, so they can read label.text directly, and NotifyTroopsCount relies on the same check. OnWaveStarted has no such guard, so it reads both labels through GetText, which gives null for a label that is not assigned. Null compared with null counts as no change, so on a display with only a title, or only a number, the missing label never raises the event. I also check changeEvent itself, because a component created from code may not have had that field filled in.

What is shown does not change: the same calls to UpdateLabel and UpdateTroopsCount run with the same arguments as now. The visible consequence is for scenes where changeEvent already has listeners, because those listeners will start to run. That is the purpose, but such scenes deserve a look. The field is public, so some other script could be invoking it already; that still has to be checked, since it would lead to double calls.

The comments need care too. The header explains the flow of the class, so it should say when the event fires and that the refreshes in Start and OnEnable do not fire it. The event and the toggle each get a tooltip, since the inspector is where most people will meet them. The existing remark on UpdateTroopsCount, that each caller checks label first, stays true.

A test should count invocations. One wave start from "2/3" to "3/3" gives exactly one, even when the title changes with it, and a repeat with identical values gives none. A defeat that alters the count gives one with notifyEnemiesLeft on and none with it off, while the label changes in both cases. Enabling the object gives none, and a wave start while the object is inactive updates the label without an invocation. It is also worth pinning down that a listener reading the label during the call sees the new text, not the old one.

@@ -2,8 +2,9 @@
  * Shows wave progress as "current/total" and switches to an enemy count and other titles near the
  * end. Start subscribes OnWaveStarted to the waves manager, and OnEnable and each wave start call
  * UpdateLabel. On the last wave, or with no waves, UpdateLabel hooks the static troop creation and
- * defeat events, which then keep the label at the number of troops alive. OnDestroy removes every
- * subscription.
+ * defeat events, which then keep the label at the number of troops alive. changeEvent is invoked
+ * after a wave start or troop event that alters a shown text while this component is active; the
+ * refreshes in Start and OnEnable do not invoke it. OnDestroy removes every subscription.
  */
 using GARNOVO;
 using System.Text;
@@ -25,7 +26,10 @@
 	[Tooltip("Once the waves have been sent, should show the number of enemies left to be killed?"), SerializeField]
 	protected bool showEnemiesLeft = true;
 
+	[Tooltip("Invoked when a wave start or a troop event changes the number or the title. Not invoked when the display is enabled")]
 	public UnityEvent changeEvent;
+	[Tooltip("Should the change event also be invoked when the number of enemies left changes?"), SerializeField]
+	protected bool notifyEnemiesLeft = true;
 
 	private void Awake() {
 		// Capacity is only an initial size; the builder grows when formatted numbers are longer
@@ -76,9 +80,12 @@
 		if (animator != null) {
 			animator.SetTrigger(HashedParameters.TR_GENERIC);
 		}
+		string previousText = GetText(label);
+		string previousTitle = GetText(titleLabel);
 		// E.g. manager.currentWave 2 of 3 shows "3/3", which also enters the last-wave branch
 		// below.
 		UpdateLabel(manager.currentWave + 1, manager.totalWaves);
+		NotifyWave(previousText, previousTitle);
 	}
 
 	protected void UpdateLabel(int currentWave, int totalWaves) {
@@ -132,7 +139,9 @@
 
 		if (TroopManager.instanceAvailable) {
 			// Defeat shows one less than troopsAlive, e.g. 4 alive shows 3.
+			string previousText = label.text;
 			UpdateTroopsCount(TroopManager.instance.troopsAlive - 1);
+			NotifyTroopsCount(previousText);
 		}
 	}
 
@@ -141,7 +150,9 @@
 			return;
 
 		if (TroopManager.instanceAvailable) {
+			string previousText = label.text;
 			UpdateTroopsCount(TroopManager.instance.troopsAlive);
+			NotifyTroopsCount(previousText);
 		}
 	}
 
@@ -152,4 +163,41 @@
 		label.text = StringUtils.IntToString(count);
 	}
 
+	/// <summary>
+	/// Invokes changeEvent once if a wave start changed the number, the title or both. The
+	/// parameters are the texts shown before the update.
+	/// </summary>
+	protected void NotifyWave(string previousText, string previousTitle) {
+		if (GetText(label) != previousText || GetText(titleLabel) != previousTitle) {
+			NotifyChange();
+		}
+	}
+
+	/// <summary>
+	/// Invokes changeEvent if a troop event changed the number, unless enemy counts are ignored.
+	/// label is not checked here either; the troop handlers check it for null first.
+	/// </summary>
+	protected void NotifyTroopsCount(string previousText) {
+		if (notifyEnemiesLeft && label.text != previousText) {
+			NotifyChange();
+		}
+	}
+
+	/// <summary>
+	/// Invokes changeEvent unless this component is inactive. The subscriptions last until
+	/// OnDestroy, so the texts can also change while the display is hidden.
+	/// </summary>
+	protected void NotifyChange() {
+		if (changeEvent != null && isActiveAndEnabled) {
+			changeEvent.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// Returns the text of the given label, or null when that label is not assigned.
+	/// </summary>
+	protected static string GetText(UILabel source) {
+		return source != null ? source.text : null;
+	}
+
 }
